The pop-up list behind the "more" button turns a list item back into its display type in two places, once for hovering and once for selecting, and each place spells the same rule differently. The selection handling, with its temporary block on further changes, also sits as a deeply nested block inside the constructor, where it is hard to follow. Please have that rule stated once and make the selection handling readable on its own. Nothing may change for users of the view model: hovered and selected types, ignored selections and delays all stay as they are.

The constructor of this view model builds the list for the pop-up and then wires two reactions to it. Each list item is a MicroItem carrying a localized text and an enum value, so both reactions have to get from an item back to a SearchFormFieldDisplayTypeEnum. That step is the same in both cases: if the object is a MicroItem, cast its Value; if it is anything else, there is no display type.

Today the step is written twice, in two styles. The hover action uses an "as" conversion followed by a null comparison and an else branch that assigns null. The selection handler uses a pattern match and simply does nothing when it fails. A reader has to compare the two to find that they agree on what a valid item is, and anyone who changes what an item carries has to remember both.

The second awkwardness is the shape of the selection handler. It is a lambda in the constructor with one condition nested in another, and the important ordering is buried there: the pending hover update is stopped first, then the flag is checked, then the flag is set, then the item is examined, and finally the re-enable action is triggered. That is behaviour, not construction.

I want a single small static function that takes an object and returns a nullable display type, with null meaning that the object is no MicroItem. The hover side then becomes one assignment, because HoveredDisplayType is already nullable and null is exactly what it should receive when nothing is hovered. The selection side becomes a named method that leaves early when changes are blocked, so the rest reads straight down. TriggerVisible is already a method taking an object and passed by name to OnPropertyChanged, so a named handler fits how the class works.

I considered making the two reactions share more, for instance one routine that converts the item and assigns a target property. That would be wrong, because they treat a missing type differently: hover clears its property, while selection leaves the previous SelectedDisplayType alone. The shared part is only the conversion, so only the conversion is shared. The selection method therefore needs its own null check before assigning; without it, a selection changing to null would start wiping the chosen type.

Take an item whose Value is SearchFormFieldDisplayTypeEnum.List. When it is under the mouse as the 150 delay runs out, the present code finds a MicroItem and sets HoveredDisplayType to List; the new code gets List from the conversion and assigns the same. If the mouse has left all items, the present code takes the else branch and assigns null, and the new code assigns the null that the conversion returns. The list's MouseOverItem is still read inside the delayed action, so it is the current item that counts and not the one at trigger time.

Now take a selection that changes to null while the flag is false. At present the flag becomes true, the pattern match fails, SelectedDisplayType keeps its value, and the re-enable action is triggered with its delay of 1000. In the new method the flag is also set before the conversion, the conversion yields null, the assignment is skipped, and the trigger still happens. If an item with the value List is selected right after that, both versions stop the hover update and then ignore the change because the flag is still set.

The conversion keeps the direct cast to the non-nullable enum. Casting Value straight to the nullable type would look shorter, but it would quietly turn a MicroItem with a null Value into "no display type", where the cast fails today. That is a change in behaviour nobody asks for. The failure also still falls after the flag is set, as it does now.

SearchFormAttributeViewModel creates this view model from a field type and subscribes to changes of HoveredDisplayType and SelectedDisplayType. Those properties and the constructor signature stay as they are, and the assignments happen in the same order relative to the flag and the trigger, so its subscriptions keep working. The one comment that goes stale is the remark beside the list creation that the handlers below cast the value back; it should point to the shared conversion. The remarks on ordering and on quick successive selections still hold and belong with the selection method.

A test should pin down the points where the two reactions differ: leaving all items clears the hovered type, while deselecting keeps the selected type. It should also check that a second selection inside the blocked period is ignored, that a null selection starts that period too, and that any selection change, even an ignored one, stops a pending hover update. Such tests probably need to wait out the real delays, since both are fixed numbers in the constructor.

@@ -131,7 +131,7 @@
             // *** create viewmodel for contained List Control
             var typeList = SearchFormFieldTypeEnumHelper.DisplayTypeFromType(fieldType);
             // Each allowed display type becomes a MicroItem that pairs its localized text with the
-            // enum value. The handlers below cast that value back to
+            // enum value. DisplayTypeOfItem turns such an item back into its
             // SearchFormFieldDisplayTypeEnum.
             ListViewModel lVM = ListViewModel.FromIEnumerable(typeList, val =>
             new MicroItem(cyroRel.Common.WPF.Localizations.ValueFromSearchFormFieldDisplayTypeEnum(val), val), ListViewModelMode.AutoSelectNone, SearchFormFieldDisplayTypeEnum.List);
@@ -141,11 +141,7 @@
             // triggered. Leaving all items sets HoveredDisplayType to null.
             _setHoveredDisplayType = new DelayedAction(() =>
             {
-                var hoveredValue = lVM.MouseOverItem as MicroItem;
-                if (hoveredValue != null)
-                    this.HoveredDisplayType = (SearchFormFieldDisplayTypeEnum)hoveredValue.Value;
-                else
-                    this.HoveredDisplayType = null;
+                this.HoveredDisplayType = DisplayTypeOfItem(lVM.MouseOverItem);
             }, 150);
             // Every change of the hovered item only triggers the delayed update.
             // HoveredDisplayType is written inside _setHoveredDisplayType.
@@ -157,26 +153,7 @@
             {
                 _selectedChangedDisabled = false;
             }, 1000);
-            lVM.OnPropertyChanged(() => lVM.SelectedDDItem, (selectedItem) =>
-            {
-                // Stopping the pending hover update first prevents it from firing after a
-                // selection has been made.
-                _setHoveredDisplayType.Stop();
-                if (!_selectedChangedDisabled)
-                {
-                    // The flag is set before the type check, so a selection change to something
-                    // that is not a MicroItem, such as null, also blocks further changes until the
-                    // re-enable action runs.
-                    _selectedChangedDisabled = true;
-                    if (selectedItem is MicroItem selectedMicroItem)
-                    {
-                        // With two selection changes in quick succession, only the first reaches
-                        // SelectedDisplayType; the second arrives while the flag is still set.
-                        this.SelectedDisplayType = (SearchFormFieldDisplayTypeEnum)selectedMicroItem.Value;
-                    }
-                    _reenableSelectedChanged.Trigger();
-                }
-            });
+            lVM.OnPropertyChanged(() => lVM.SelectedDDItem, PopupList_SelectionChanged);
         }
 
         private bool MoreButton_CanExecute()
@@ -192,6 +169,17 @@
         private void MoreButton_Execute()
         {
             PopupIsOpen = !PopupIsOpen;
+        }
+
+        /// <summary>
+        /// Returns the display type carried by an item of the pop-up list, or null if the object
+        /// is not a MicroItem.
+        /// </summary>
+        private static SearchFormFieldDisplayTypeEnum? DisplayTypeOfItem(object item)
+        {
+            if (item is MicroItem microItem)
+                return (SearchFormFieldDisplayTypeEnum)microItem.Value;
+            return null;
         }
 
         /// <summary>
@@ -214,5 +202,27 @@
             }
         }
 
+        /// <summary>
+        /// Handler for selection changes of the pop-up list. With two changes in quick succession,
+        /// only the first is taken; the second arrives while _selectedChangedDisabled is still set.
+        /// </summary>
+        private void PopupList_SelectionChanged(object selectedItem)
+        {
+            // Stopping the pending hover update first prevents it from firing after a
+            // selection has been made.
+            _setHoveredDisplayType.Stop();
+            if (_selectedChangedDisabled)
+                return;
+
+            // The flag is set before the item is examined, so a selection change to something that
+            // is not a MicroItem, such as null, also blocks further changes until the re-enable
+            // action runs. Such a change leaves SelectedDisplayType as it is.
+            _selectedChangedDisabled = true;
+            var displayType = DisplayTypeOfItem(selectedItem);
+            if (displayType != null)
+                this.SelectedDisplayType = displayType;
+            _reenableSelectedChanged.Trigger();
+        }
+
     }
 }
